The caption position editor for the intensity X axis previews the caption in the axis's own fore color, whatever sits behind it. If that color matches the caption background, nearly matches it, or is close to fully transparent, the preview shows no readable caption and the user cannot judge the positions on offer. In those cases the preview should use black or white for the caption, whichever stands out more. Translucent caption back colors should be taken into account. Legible fore colors must be previewed exactly as now, and the axis's own properties must not change.

The CaptionForeColor override fetches the IntensityXAxis behind Instance and returns xAxis.CaptionForeColor as it stands. Its comment says so directly: the color is read straight from the axis, with no ambient substitution. That is faithful to the axis, but nothing checks whether the color can be seen against what the preview puts behind it.

This matters because the editor exists to let someone choose a caption position. If the axis has a white caption fore color and a white caption background, the getter returns white, and the caption text probably disappears into the preview. The same happens with a fully transparent fore color. The color combination may be a temporary state while the user is still styling the graph, and it should not make the position choice a guess.

The need is therefore a substitute color for the preview only. I put it in the CaptionForeColor override, because that is where this class supplies the fore color, and the base editor probably uses that value when it draws the caption. Nothing is assigned to the axis, so the property the user set stays what it was. I could instead draw some contrasting shape in DrawBackground, but that would alter every preview, including the ones that are already readable.

The first question is which color the caption sits on. I use AmbientCaptionBackColor, since it is the value this class resolves for the caption background in the preview. It may be translucent, in which case the color painted by DrawBackground shows through. That color comes from GraphicsUtility.GetBackColorFromIntensityAxis(Instance), so I expose it as a small private property, PreviewBackColor, and use it both for painting and for the legibility check. Sharing it keeps the check from drifting away from what is actually painted.

The second question is how to compare. Color equality is too strict, because it would miss white on a very slightly gray background, and it also distinguishes a named color from an unnamed one with the same components. Comparing brightness alone is too loose, because pure red and a medium green have almost the same perceived brightness and yet are easy to tell apart. I use the sum of the absolute differences of the red, green and blue components, which runs from 0 to 765, and I treat anything below 96 as unreadable. The 96 is a judgement: it averages 32 steps per component, low enough that only close matches are replaced.

Before comparing, I blend the caption back color over PreviewBackColor, and then blend the fore color over that result. The blend is the usual alpha-weighted average in integer arithmetic. With an alpha of 255 it returns the top color's components unchanged, and with an alpha of 0 it returns those of the color beneath. A fully transparent fore color therefore ends up at distance 0 and is replaced, without a special case for Color.Transparent. The lowest color in the stack is treated as opaque, because nothing is known about what lies beneath it.

Take white on white first. Today the getter returns white. Under the new rule the distance is 0, which is below 96, so a substitute is chosen: black is 765 away from the background and white is 0 away, so the getter returns Color.Black. Now take a navy fore color with components 0, 0, 128 on the same white. The distance is 255 + 255 + 127 = 637, so the getter returns exactly the Color the axis holds, as it does today.

Translucency gives a more interesting pair. Black with an alpha of 16 over white blends to 239 in each component, a distance of 48, so the preview uses opaque black instead of a faint trace. Black with an alpha of 64 blends to 191, a distance of 192, and is returned untouched with its alpha intact. I return the original fore color in that case, not the blended one, so that whatever draws the text still applies the transparency itself.

The substitute itself can never be unreadable. The distances from any opaque background to black and to white always add up to 765, so the larger of the two is at least 383, well above 96. When I compare them I let black win if they are equal, although 765 is odd and the two integers cannot actually tie.

A few things follow from this. The summary on CaptionForeColor and the comment inside the getter have to mention the substitution, because "read straight from the axis" is no longer the whole story. The class summary should mention it too. Math.Abs needs the System namespace imported. I should still check in the base editor that the caption is really drawn over the ambient back color, since the comparison depends on that.

A test should pin down that a legible fore color comes back equal to the axis value, that identical fore and back colors give black on white and white on black, and that a transparent fore color is replaced. It should also cover a distance of exactly 96, which must be left alone, and a fully transparent caption back color, where the comparison has to fall through to PreviewBackColor. Finally, it should confirm that the axis's CaptionForeColor is the same after the preview is drawn as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// This is the UITypeEditor for the CaptionPosition property of the 
-    /// IntensityXAxis.
+    /// IntensityXAxis. The previewed caption is kept readable even when the
+    /// caption colors of the axis are too close to each other.
     /// </summary>
     class IntensityXAxisCaptionPositionEditor : XAxisCaptionPositionEditor
     {
+        // The smallest sum of red, green and blue differences (0 to 765) at which the caption is
+        // considered readable against the color behind it.
+        private const int MinimumCaptionColorDistance = 96;
+
         #region XAxisCaptionPositionEditor overrides
 
         /// <summary>
@@ -48,7 +54,9 @@
         }
 
         /// <summary>
-        /// Gets the ambient caption foreground color for the graph.
+        /// Gets the ambient caption foreground color for the graph. Black or
+        /// white is returned instead when that color could not be read against
+        /// the caption background in the preview.
         /// </summary>
         /// <value>
         /// A System.Drawing.Color representing the caption foreground color for
@@ -59,9 +67,9 @@
             get
             {
                 IntensityXAxis xAxis = DesignUtility.GetInstanceOfType(Instance, typeof(IntensityXAxis)) as IntensityXAxis;
-                // Read straight from the axis; no ambient substitution is applied to the fore
-                // color.
-                return xAxis.CaptionForeColor;
+                // No ambient substitution is applied to the fore color; it is only replaced when
+                // the caption would be unreadable in the preview.
+                return GetLegibleForeColor(xAxis.CaptionForeColor);
             }
         }
 
@@ -93,7 +101,52 @@
         {
             // The preview background comes from the intensity axis's resolved back color, so the
             // caption preview matches what sits behind the axis on the graph.
-            GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromIntensityAxis(Instance));
+            GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, PreviewBackColor);
+        }
+        #endregion
+
+        #region Caption legibility
+
+        /// <summary>
+        /// Gets the color painted behind the axis in the preview.
+        /// </summary>
+        private Color PreviewBackColor
+        {
+            get { return GraphicsUtility.GetBackColorFromIntensityAxis(Instance); }
+        }
+
+        /// <summary>
+        /// Returns the given fore color if it is readable in the preview;
+        /// otherwise, black or white, whichever stands out more.
+        /// </summary>
+        private Color GetLegibleForeColor(Color foreColor)
+        {
+            // A translucent caption back color lets the preview background show through.
+            Color backdrop = Blend(AmbientCaptionBackColor, PreviewBackColor);
+            if (GetColorDistance(Blend(foreColor, backdrop), backdrop) >= MinimumCaptionColorDistance)
+                return foreColor;
+
+            return GetColorDistance(Color.Black, backdrop) >= GetColorDistance(Color.White, backdrop) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Blends a color over a backdrop that is treated as opaque.
+        /// </summary>
+        private static Color Blend(Color color, Color backdrop)
+        {
+            int alpha = color.A;
+            return Color.FromArgb(
+                (color.R * alpha + backdrop.R * (255 - alpha)) / 255,
+                (color.G * alpha + backdrop.G * (255 - alpha)) / 255,
+                (color.B * alpha + backdrop.B * (255 - alpha)) / 255);
+        }
+
+        /// <summary>
+        /// Sums the red, green and blue differences of two colors.
+        /// </summary>
+        private static int GetColorDistance(Color first, Color second)
+        {
+            return Math.Abs(first.R - second.R) + Math.Abs(first.G - second.G) + Math.Abs(first.B - second.B);
         }
         #endregion
     }
